The wound fade that plays while the tube treats the wound depends on frame rate. WoundAfter1's alpha rises by a fixed step every frame during the three-second window. A slow device ends up with a faint wound and a fast one overshoots full opacity, so the result looks different on every machine. The treatment length is also fixed in code.

Designers want to set how long the tube stays on the wound and how far the wound fades in. The fade should reach the same alpha at the end of that time at any frame rate.

Right now a successful drag onto TubePointer sets IsUpdate and schedules OnComplete1 with Invoke after a literal 3 seconds. While IsUpdate is true, Update reads WoundAfter1's tk2dSprite colour and writes it back with alpha plus 0.005. OnComplete1 then clears IsUpdate. The existing comment already says the outcome depends on frame rate: at 60 frames per second about 180 frames add 0.9. The fade amount is a side effect of how many frames fit into the window. Nothing in the class ties it to time.

The cause is that the step has no Time.deltaTime factor and no target. Starting from alpha 0, a device running at 30 frames per second gets about 90 frames, so 90 × 0.005 leaves the wound at 0.45. A 144 Hz display gets about 432 frames and pushes alpha to 2.16. The renderer clips that to fully opaque, and it gets there well before the three seconds end. Only 60 fps matches what the numbers were tuned for. The duration also appears only as the 3f literal in the Invoke call, so the fade window and the treatment length cannot be tuned apart from code.

The simplest answer the code suggests is to multiply the 0.005 step by Time.deltaTime and rescale it. That fixes the rate but still gives no exact end value. Frame timing jitter would make the final alpha drift a little every run, and the rate constant would still need recalculating whenever the duration changed. I would rather express the fade as progress through a known window. I keep the alpha the sprite had when the hit happened and a timer that accumulates Time.deltaTime. Each frame I Lerp from the starting alpha toward the target by timer divided by duration. Mathf.Lerp clamps its t to the 0 to 1 range, so frames that come after the window cannot overshoot.

For the option itself I add two public fields the inspector will show. TreatTime defaults to 3 and replaces the literal in Invoke, so the tube stays on the wound exactly as long as the fade runs. FadeAmount defaults to 0.9 and is the rise in alpha over that window. I chose a relative amount over an absolute target alpha because the present code is additive. A WoundAfter1 that starts at 0 then ends at 0.9, the same as the 60 fps behaviour the comment describes, whatever the frame rate is. The target is clamped with Mathf.Clamp01, so a sprite that already starts half visible ends at 1 and not at an unrenderable 1.4.

To keep Update short and avoid writing the colour expression twice, I pull the colour write into a small SetWoundAlpha helper. The target calculation goes into FadeTarget. The helper keeps the existing new Color (1, 1, 1, alpha) form, so the sprite stays tinted white as before and only its alpha changes. I do not cache the tk2dSprite component, because that is outside what this change is for.

The hit branch in OnMouseDrag records the starting alpha in fadeFrom and resets fadeTimer to 0 right before it sets IsUpdate. That matters because the sprite's alpha at the moment of the hit is the baseline. Reading it later would mix in frames that have already faded. The Invoke now passes TreatTime. The comment warning that Invoke resolves methods by name still holds and stays where it is.

OnComplete1 can run a fraction of a frame before the last Update reaches progress 1, so the wound could stop a hair short of its target. When IsUpdate is still set there, I write FadeTarget once before clearing the flag. The end state is then exact whatever the last frame did. The guard on IsUpdate means a direct call to the public OnComplete1 without a prior hit does not touch the wound's alpha, just as it does not today.

TreatTime of 0 or below is an edge case. fadeTimer divided by zero gives infinity, or NaN if fadeTimer is still 0, and Clamp01 passes NaN through, which would corrupt the colour. So progress falls back to 1 when TreatTime is not positive, and the wound snaps to its target. Invoke with a zero or negative delay runs OnComplete1 on the next frame, which also sets the target. A negative FadeAmount would fade the wound out. That is a legitimate use, and the clamp keeps it at 0 or above.

The header comment says Update fades WoundAfter1 in and that OnComplete1 runs three seconds later. Both parts change meaning, so I reword it to name TreatTime and FadeAmount and to say OnComplete1 sets the final alpha. The frame-rate comment inside Update becomes false, so it is replaced with one that explains the time-based progress. The rest position -0.9, -4.15 that tests build the tube at, the snap position and the AllDone delay of 0.5 seconds are untouched.

With a start alpha of 0 and default fields, 30 fps now gives 0.9 at the end instead of 0.45, and 144 fps gives 0.9 instead of 2.16. Halfway through, 1.5 seconds in, the alpha is 0.45 at any rate. A test should pin this down. It should drive Update with a fixed deltaTime, say 1/30, check the alpha is near 0.45 after 45 frames, and check it equals 0.9 after OnComplete1. It should also check that TreatTime 0 gives a finite alpha, and that a sprite starting at 0.5 ends at 1, not above it.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a tube onto TubePointer to treat a wound once. A hit counts only while
  * TubePointer's collider is enabled. It snaps the tube to a fixed spot, shows its first child,
- * plays its audio and sets IsUpdate so Update fades WoundAfter1 in. Three seconds later
- * OnComplete1 resets the tube and stops the fade, and half a second after that AllDone shows the
+ * plays its audio and sets IsUpdate so Update fades WoundAfter1 in by FadeAmount over TreatTime
+ * seconds. When TreatTime has passed OnComplete1 sets the final alpha, resets the tube and stops
+ * the fade, and half a second after that AllDone shows the
  * star part, slides the tube off and enables the tissue. IsDone blocks later presses and releases,
  * and isDragging blocks further drags.
  */
@@ -15,6 +16,11 @@
 	bool IsUpdate=false,IsUpdate1=false,IsUpdate2=false;
 	bool IsDone=false;
 	bool isDragging = false;
+	// Seconds the tube stays on the wound before OnComplete1 runs.
+	public float TreatTime = 3f;
+	// How much WoundAfter1's alpha rises over TreatTime, whatever the frame rate.
+	public float FadeAmount = 0.9f;
+	float fadeFrom, fadeTimer;
 
 	void Start(){
 		WoundAfter1.GetComponent<BoxCollider> ().enabled = true;
@@ -22,11 +28,21 @@
 
 	void Update () {
 		if(IsUpdate){
-			// The alpha rises by 0.005 each frame during the three-second window, so the final
-			// value depends on frame rate: at 60 frames per second about 180 frames add 0.9.
-			WoundAfter1.GetComponent<tk2dSprite>().color = new Color (1, 1, 1, WoundAfter1.GetComponent<tk2dSprite>().color.a + 0.005f);
+			// The alpha follows elapsed time rather than frame count, so it reaches
+			// fadeFrom + FadeAmount at the end of TreatTime at any frame rate.
+			fadeTimer += Time.deltaTime;
+			float progress = TreatTime > 0f ? fadeTimer / TreatTime : 1f;
+			SetWoundAlpha (Mathf.Lerp (fadeFrom, FadeTarget (), progress));
 		}
     }
+
+	float FadeTarget(){
+		return Mathf.Clamp01 (fadeFrom + FadeAmount);
+	}
+
+	void SetWoundAlpha(float alpha){
+		WoundAfter1.GetComponent<tk2dSprite>().color = new Color (1, 1, 1, alpha);
+	}
 
 	void OnMouseDown(){
 		if(!IsDone){
@@ -64,13 +80,15 @@
 			gameObject.transform.GetChild(0).gameObject.SetActive (true);
 			gameObject.GetComponent<AudioSource> ().enabled = true;
 			TubePointer.SetActive (false);
+			fadeFrom = WoundAfter1.GetComponent<tk2dSprite>().color.a;
+			fadeTimer = 0f;
 			IsUpdate = true;
 				gameObject.transform.position = new Vector3 (-0.34f,1.17f,0f);
 				IsDone = true;
 				isDragging = true;
 			// Invoke looks the method up by its name string, so renaming OnComplete1 or AllDone
 			// breaks the delayed chain without a compile error.
-			Invoke ("OnComplete1", 3f);
+			Invoke ("OnComplete1", TreatTime);
 			}
 		}
 	}
@@ -81,6 +99,10 @@
 		gameObject.transform.position = new Vector3 (-0.9f,-4.15f,0f);
 		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// Finish the fade exactly, however many frames the window held.
+		if(IsUpdate){
+			SetWoundAlpha (FadeTarget ());
+		}
 		IsUpdate = false;
 		Invoke ("AllDone", 0.5f);
 	}
